Once the side tool bar is hidden, the only way back that the editor sets up is the "显示工具栏" entry in the blank-area context menu. A table that fills the editor leaves no blank area to right-click, and nothing on screen hints that the menu holds the entry. While the tool bar is hidden, its place at the right edge should keep a narrow, labelled, clickable area that brings it back with one click. It should disappear when the tool bar returns, however the bar was hidden or shown. The menu entry stays. Hiding the bar will therefore free slightly less width than today.

The tool bar sits in pnlToolbar, one of the panels of the split container that makes up the editor's view. Its last link runs cmdHideToolbar, whose handler calls HideToolbar(). The way back is cmdShowToolbar, created right after it and added to ctxEmpty, the blank-area menu, with a state query that makes it visible only while pnlToolbar.Visible is false. So hiding takes one click on a visible button, while showing takes a right-click in a particular kind of place.

That particular place is the problem. The comment beside the pnlGrid.MouseClick handler says that a grid sized to its rows leaves blank area under and beside it, and that this area takes the grid's menus. The reverse follows: a table with enough rows and columns to fill the panel leaves little or no such area. The user probably then has to scroll or resize until some blank area appears. Even when there is room, nothing on screen says that a tool bar exists or where it went.

I want the way back to be where the tool bar was. A narrow strip at the right edge, present only while the bar is hidden, does that. It needs no knowledge of the grid's contents, and it is where someone looks for a bar that has just vanished. The strip carries the same icon and the same wording as the menu entry, so the two read as one action.

The code suggests another route: putting cmdShowToolbar into the other context menus as well. That would reach a full grid, but it lengthens menus that concern cells, rows or columns with an entry about the window, and it still leaves the action undiscoverable. Another idea is to shrink pnlToolbar instead of hiding it. I reject that because the menu's state query reads pnlToolbar.Visible as the meaning of hidden, and other code probably does too. Keeping that meaning intact is worth one extra panel.

The strip is a C1SplitterPanel docked right, as pnlToolbar is, and goes into View.Panels straight after it. The panel order matters, since the last panel takes the room the others leave, so pnlGrid has to remain last. Putting the strip inside pnlGrid instead would make it compete with DoLayout, which stacks the title, grid and foot there. A panel of its own just makes the grid's panel narrower, a case its Resize handler deals with already.

The width is a trade-off. The tool bar panel is 80 wide, and today hiding it presumably gives all 80 back to the table. With a strip of 30, hiding gives back 50. I choose 30 because it holds a small icon and one upright character with some margin on either side. Someone who hides the bar to gain space loses a little of that gain, which is the one visible cost, and the request accepts it.

The harder question is when the strip appears. I could set its visibility in the two click handlers, but HideToolbar and ShowToolbar may well be called from elsewhere, for instance to restore a remembered state. Following pnlToolbar.VisibleChanged covers every path that really changes the panel. It also leaves both methods untouched, so whatever else they do goes on as before.

Visible in Windows Forms has a trap, though: it answers false for a control whose parent is hidden, whatever the control's own setting. If the whole editor view is hidden while another page is shown, pnlToolbar.Visible reads false although nobody hid the bar, and a naive handler would switch the strip on. So the synchronising method returns at once when View.Visible is false. The opposite case exists too: if the bar is hidden while the view is itself hidden, the panel's visible state does not change and no event need fire. Listening to View.VisibleChanged as well means the state is settled as soon as the view comes back.

Take the ordinary case in values. With the view shown and the bar present, pnlToolbar.Visible is true and the strip is hidden. After HideToolbar() the property reads false. Today the right edge then shows nothing and the menu entry becomes available; with the strip, the same change makes pnlToolbarStrip visible, and a left click on it calls ShowToolbar(), which turns the property true and hides the strip again. If the view is hidden and shown with the bar present, the first event is ignored, and by the time the view is back both panels already agree.

Painting follows what the navigation title already does, a Paint handler on a splitter panel. The label is Chinese, and a vertical StringFormat would lay the characters on their sides, so I join them with line breaks and draw them one under another, centred. For a strip 30 wide and 600 tall with a 16 by 16 image, the image lands at x 7 and y 8, its bottom is 24, the text starts at 32 and has 568 to use. In a strip only 20 tall the text height would be minus 12, so the painter stops after the image.

The image needs a little care. Generated resource properties usually build a new bitmap on every read, so reading ShowSideToolbar16 inside the paint handler would probably allocate one per repaint. I read it once when the strip is built and hand the same image to cmdShowToolbar. The strip is built while the panels are added, ahead of the InitializeToolBar call, so the field is set by then. The wording moves into one constant for the same reason: the menu and the strip must not drift apart.

A strip that reacts to the pointer reads as clickable, so it gets a hand cursor and a slightly darker fill while hovered. The click itself hides the strip under the pointer, and I do not want to depend on a leave event arriving for a control that has just gone. The synchronising method therefore clears the hover state whenever it switches the strip, so it never reappears already highlighted. Only the left button acts; a right click there does nothing.

For callers nothing moves. MainForm builds the editor on first use through the constructor, which calls Initialize(owner), and that signature stays. The menu entry keeps its text, image, visibility rule and position ahead of the calculate and validate entries. What I still have to check by hand is that the split container lays out cleanly when one right-hand panel disappears and another appears in the same step, since pnlGrid may be resized twice in a row.

A test should pin down the visibility rules rather than the drawing. Starting from a shown view, the strip is hidden; after HideToolbar() it is visible and pnlToolbar is not; after ShowToolbar() the reverse holds. Hiding and reshowing the host with the bar present must leave the strip hidden, and hiding the bar while the host is hidden must show the strip once the host returns. A manual look at a table that fills the panel confirms the case that prompted this.

@@ -10,8 +10,28 @@
 {
     public partial class TableEditor
     {
-        /// <summary>
-        /// Builds the editor's view: the tool bar at the right, the validation editor at the
+        /// <summary>The wording that brings the hidden tool bar back, in the blank-area menu and on the strip.</summary>
+        private const string SHOW_TOOLBAR_TEXT = "显示工具栏";
+        private const int TOOLBAR_STRIP_WIDTH = 30;
+        private const int TOOLBAR_STRIP_MARGIN = 8;
+
+        /// <summary>The strip's label, one upright character to a line.</summary>
+        private static readonly string _toolbarStripCaption = string.Join<char>("\n", SHOW_TOOLBAR_TEXT);
+
+        private readonly StringFormat _toolbarStripTextFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Near,
+        };
+
+        /// <summary>Stands in the tool bar's place while the tool bar is hidden; a click brings it back.</summary>
+        private C1SplitterPanel pnlToolbarStrip;
+        private Image _toolbarStripImage;
+        private bool _isToolbarStripHot;
+
+        /// <summary>
+        /// Builds the editor's view: the tool bar at the right (while it is hidden, the narrow
+        /// strip that brings it back), the validation editor at the
         /// bottom and, in the middle, the title editor, the grid and the foot editor (DoLayout
         /// stacks them); the navigation tree the main window shows beside it; the editors and
         /// drop-downs that work on the grid; the context menus; and the grid's events.
@@ -74,6 +94,9 @@
             pnlValidation.Controls.Add(ValidationEditor);
             View = new C1SplitContainer { Dock = DockStyle.Fill };
             View.Panels.Add(pnlToolbar);
+            // The strip takes the tool bar's place at the right edge, so it comes right after it.
+            InitializeToolbarStrip();
+            View.Panels.Add(pnlToolbarStrip);
             View.Panels.Add(pnlValidation);
             View.Panels.Add(pnlGrid);
 
@@ -99,6 +122,10 @@
             // A grid sized to its rows (a table with a foot) leaves the panel's blank area under and
             // beside it, which takes the grid's menus as the grid's own blank area does.
             pnlGrid.MouseClick += (s, e) => MouseClick_ContextMenu(new MouseEventArgs(e.Button, e.Clicks, e.X - _grid.Left, e.Y - _grid.Top, e.Delta));
+            // The strip follows the tool bar's panel, whoever hides or shows it. A tool bar hidden
+            // while the whole view is hidden raises no event of its own, so the view's counts too.
+            pnlToolbar.VisibleChanged += (s, e) => SyncToolbarStrip();
+            View.VisibleChanged += (s, e) => SyncToolbarStrip();
             _grid.MouseDoubleClick += _grid_MouseDoubleClick;
             _grid.MouseDown += _grid_MouseDown;
             _grid.MouseMove += _grid_MouseMove;
@@ -143,7 +170,8 @@
 
         /// <summary>
         /// The tool bar beside the table: navigation, linked tables, calculation and validation,
-        /// ledger fill, signatures, lock and export.
+        /// ledger fill, signatures, lock and export; and the commands that hide the tool bar and
+        /// bring it back.
         /// </summary>
         private void InitializeToolBar()
         {
@@ -195,8 +223,8 @@
             cmdHideToolbar.Click += (s, e) => HideToolbar();
             lnkHideToolbar.Command = cmdHideToolbar;
             lnkHideToolbar.Delimiter = true;
-            // The blank-area menu brings the hidden tool bar back.
-            var cmdShowToolbar = new C1Command { Text = "显示工具栏", Image = Galtetro.UI.Platform.Properties.Resources.ShowSideToolbar16 };
+            // The blank-area menu brings the hidden tool bar back, as the strip in its place does.
+            var cmdShowToolbar = new C1Command { Text = SHOW_TOOLBAR_TEXT, Image = _toolbarStripImage };
             cmdShowToolbar.Click += (s, e) => ShowToolbar();
             cmdShowToolbar.CommandStateQuery += (s, e) => e.Visible = !pnlToolbar.Visible;
             ctxEmpty.CommandLinks.Add(new C1CommandLink(cmdShowToolbar) { Delimiter = true });
@@ -215,5 +243,83 @@
             ctxEmpty.CommandLinks.Add(new C1CommandLink(cmdCalculateTable) { Delimiter = true });
             ctxEmpty.CommandLinks.Add(new C1CommandLink(cmdValidateTable));
         }
+
+        /// <summary>
+        /// The strip that stands at the right edge while the tool bar is hidden. A table that fills
+        /// the panel leaves no blank area for the menu, so the strip is always there to click.
+        /// </summary>
+        private void InitializeToolbarStrip()
+        {
+            // Read once: the strip paints it often, and the blank-area menu shows it too.
+            _toolbarStripImage = Galtetro.UI.Platform.Properties.Resources.ShowSideToolbar16;
+            pnlToolbarStrip = new C1SplitterPanel
+            {
+                Dock = PanelDockStyle.Right,
+                Width = TOOLBAR_STRIP_WIDTH,
+                Resizable = false,
+                Cursor = Cursors.Hand,
+                AccessibleName = SHOW_TOOLBAR_TEXT,
+                AccessibleRole = AccessibleRole.PushButton,
+                Visible = false,
+            };
+            pnlToolbarStrip.Paint += (s, e) => PaintToolbarStrip(e.Graphics);
+            pnlToolbarStrip.MouseEnter += (s, e) => SetToolbarStripHot(true);
+            pnlToolbarStrip.MouseLeave += (s, e) => SetToolbarStripHot(false);
+            pnlToolbarStrip.MouseClick += (s, e) =>
+            {
+                if (e.Button == MouseButtons.Left)
+                    ShowToolbar();
+            };
+        }
+
+        /// <summary>
+        /// Shows the strip while the tool bar is hidden, and hides it while the tool bar is there.
+        /// </summary>
+        private void SyncToolbarStrip()
+        {
+            // In a hidden view every panel reads as hidden, which says nothing about the tool bar.
+            if (!View.Visible)
+                return;
+
+            var isToolbarHidden = !pnlToolbar.Visible;
+            if (pnlToolbarStrip.Visible == isToolbarHidden)
+                return;
+
+            // The click hides the strip under the mouse; it must not come back highlighted.
+            SetToolbarStripHot(false);
+            pnlToolbarStrip.Visible = isToolbarHidden;
+        }
+
+        private void SetToolbarStripHot(bool isHot)
+        {
+            if (_isToolbarStripHot == isHot)
+                return;
+            _isToolbarStripHot = isHot;
+            pnlToolbarStrip.Invalidate();
+        }
+
+        /// <summary>
+        /// Paints the strip: a line towards the table, the icon at the top and the label under it.
+        /// </summary>
+        private void PaintToolbarStrip(Graphics graphics)
+        {
+            var bounds = pnlToolbarStrip.ClientRectangle;
+            graphics.FillRectangle(_isToolbarStripHot ? SystemBrushes.ControlLight : SystemBrushes.Control, bounds);
+            graphics.DrawLine(SystemPens.ControlDark, bounds.Left, bounds.Top, bounds.Left, bounds.Bottom);
+
+            var imageRect = new Rectangle(
+                bounds.Left + (bounds.Width - _toolbarStripImage.Width) / 2,
+                bounds.Top + TOOLBAR_STRIP_MARGIN,
+                _toolbarStripImage.Width,
+                _toolbarStripImage.Height);
+            graphics.DrawImage(_toolbarStripImage, imageRect);
+
+            var textTop = imageRect.Bottom + TOOLBAR_STRIP_MARGIN;
+            var textRect = new Rectangle(bounds.Left, textTop, bounds.Width, bounds.Bottom - textTop);
+            // A very low window leaves room for the icon only.
+            if (textRect.Height <= 0)
+                return;
+            graphics.DrawString(_toolbarStripCaption, pnlToolbarStrip.Font, SystemBrushes.ControlText, textRect, _toolbarStripTextFormat);
+        }
     }
 }
